The window-settings class does its job, but its save and restore logic is hard to follow and repeats itself. Each setting's name is typed twice as a raw string, so renaming a property could silently break the lookup. Both public entry points wrap their work in the same try/catch for configuration errors. Save packs the fixed-size case, the maximized case and the normal case into one nested branch with a long inline rectangle expression. I want this simplified so capturing and restoring placement read as two matching steps. Stored values, keys and behaviour must stay exactly as they are today.

The class keeps two user-scoped settings, the window's bounds and whether it was maximized. It reads them back in Reload, which calls the base reload and then ApplySettings, and writes them in Save, which the Closed handler calls. Nothing here is broken. The shape of the code is what gets in the way: the same few ideas are spelled out more than once, in slightly different forms.

The first repetition is in the two property bodies. Each getter and setter indexes the settings collection with a literal, "WindowBounds" and "WindowMaximized", which matches the property's own name. That string is the stored key, and ApplicationSettingsBase finds the property metadata by it. If someone renames a property and misses one of the two literals, it fails at run time, not at compile time. Using nameof on the property gives exactly the same strings, so stored user data is still found, and the compiler keeps the key tied to the name.

The second repetition is the error handling. Reload and Save each have a try block and a catch of ConfigurationException. Reload falls back to Reset, and Save swallows the error. The policy is the same in both: a broken or unreadable user config must never take the window down. I will put that policy in one small private static helper. It runs an Action and reports whether it finished without a ConfigurationException. Reload then calls Reset when the helper reports failure, and Save ignores the result. Action comes from System, which is already imported, so nothing new is needed. The calls to base.Reload and base.Save move into lambdas. The language allows base access from a lambda inside an instance member, and the call still binds to the base implementation.

The third issue is inside Save. Its nested if/else decides the fixed-size case, computes the maximized flag, and picks between RestoreBounds and a rectangle built with an object initializer, all in one block. I am splitting this into a capture step and a small function that returns the window's normal-state bounds. The capture step sets WindowMaximized to false for a NoResize window and to whether the state is Maximized for any other window. It sets WindowBounds to Rect.Empty for a fixed-size window and to the normal bounds otherwise. The assignments happen in the same order as today, maximized first and then bounds. Save becomes: capture, OnSaveSettings, base.Save, all inside the shared guard. So a ConfigurationException thrown from a subclass's OnSaveSettings is still swallowed, just as it is now.

I considered reading RestoreBounds for every state, since for a shown window it also reports the current bounds. I am not doing that. Save runs from the Closed event, and after close WPF reports RestoreBounds as Empty. For a normal window the present code deliberately reads Left, Top, Width and Height instead. The normal-bounds function keeps that split exactly. It returns RestoreBounds when the state is not Normal and otherwise builds a Rect from the four properties. I do replace the object initializer with the four-argument Rect constructor. Both reject negative sizes and both accept NaN the same way, since Width and Height are checked with a less-than-zero test, so the result is identical. The existing comment about RestoreBounds and minimized windows moves with that code. The comment about fixed-size windows moves to the capture step, where it is still true.

The fourth spot is ApplySettings, which today reads WindowBounds twice, once for the emptiness test and once to fit it on screen, and then sets six window properties and the state inline. I am moving the restore into a helper that takes the stored rectangle. The helper fits it with WindowsUtils.FitRectOnScreen, switches startup location and SizeToContent to Manual, and then sets position, size and state in the same order as now. ApplySettings reads the setting once into a local, calls the helper only when the rectangle is not empty, and always calls OnApplySettings afterwards, as it does today. I am splitting the comment. The part about the empty default stays beside the emptiness test. The part about Manual startup location and SizeToContent goes with the helper, which is where those assignments now sit.

Capture and restore end up as a matching pair of private methods placed next to ApplySettings, and the configuration guard sits at the bottom of the class. None of these are public or protected. The public and protected surface stays the same: the constructor taking a Window, the two setting properties, Window, Reload, Save, ApplySettings, and the two virtual hooks. I know of a child-window class that builds one of these with new WindowSettings(this) and keeps it in a property. That call compiles and behaves as it does now, because the constructor still hooks Closed and calls Reload.

Reload currently hides the base class's non-virtual Reload without the new modifier. That is a separate question. Changing it would not simplify anything here, so I leave the declaration as it is.

Two example inputs. First, a resizable window in Normal state at Left 100, Top 50, Width 800, Height 600, when it closes. Today Save stores WindowMaximized false and WindowBounds (100, 50, 800, 600). Under the new code the capture step sees a resizable window, the maximized flag is false, and the normal-bounds function builds the same (100, 50, 800, 600). Second, a NoResize window that happens to be Maximized. Both versions store false and Rect.Empty, and on the next load ApplySettings skips placement and only runs OnApplySettings.

Edge cases. A minimized resizable window is stored as not maximized, with RestoreBounds as its bounds, in both versions. A ConfigurationException during reload or apply still triggers Reset. One thrown anywhere in Save, including base.Save, is still silently dropped. Exceptions of other types still escape from both methods, because the guard catches only ConfigurationException.

A test should pin down the stored values for the Normal, Maximized, Minimized and NoResize cases: the flag and the rectangle for each. It should check that an empty stored rectangle leaves WindowStartupLocation and SizeToContent untouched, while a non-empty one sets both to Manual and places the window at the fitted rectangle. It should confirm that the stored keys are still "WindowBounds" and "WindowMaximized" by reading a settings file written before the change. Finally, a subclass whose OnSaveSettings throws a ConfigurationException should still close its window without an error.

@@ -28,28 +28,29 @@
     [DefaultSettingValue("Empty")]
     public Rect WindowBounds
     {
-        get { return (Rect) this["WindowBounds"]; }
-        set { this["WindowBounds"] = value; }
+        get { return (Rect) this[nameof(WindowBounds)]; }
+        set { this[nameof(WindowBounds)] = value; }
     }
 
     [UserScopedSetting]
     [DefaultSettingValue("False")]
     public bool WindowMaximized
     {
-        get { return (bool) this["WindowMaximized"]; }
-        set { this["WindowMaximized"] = value; }
+        get { return (bool) this[nameof(WindowMaximized)]; }
+        set { this[nameof(WindowMaximized)] = value; }
     }
 
     public Window Window { get; private set; }
 
     public void Reload()
     {
-        try
+        bool loaded = TryWithConfiguration(() =>
         {
             base.Reload();
             ApplySettings();
-        }
-        catch (ConfigurationException)
+        });
+
+        if (!loaded)
         {
             Reset();
         }
@@ -57,29 +58,12 @@
 
     public override void Save()
     {
-        try
+        TryWithConfiguration(() =>
         {
-            // A fixed-size window stores empty bounds, which makes ApplySettings leave its
-            // position and size alone on the next load.
-            if (Window.ResizeMode == ResizeMode.NoResize) 
-            {
-                WindowMaximized = false;
-                WindowBounds = Rect.Empty;
-            }
-            else
-            {
-                WindowMaximized = Window.WindowState == WindowState.Maximized;
-                // When the window is maximized or minimized, RestoreBounds holds its normal-state
-                // rectangle; a minimized window is stored as not maximized.
-                WindowBounds = (Window.WindowState != WindowState.Normal ? Window.RestoreBounds : new Rect() { X = Window.Left, Y = Window.Top, Width = Window.Width, Height = Window.Height });
-            }
-
+            CaptureWindowPlacement();
             OnSaveSettings();
             base.Save();
-        }
-        catch (ConfigurationException)
-        {
-        }
+        });
     }
 
     private void OnWindowClosed(object sender, EventArgs e)
@@ -90,24 +74,65 @@
     protected void ApplySettings()
     {
         // The default setting is an empty Rect, so a window with nothing saved keeps its own
-        // placement. Manual startup location and sizing stop CenterOwner and SizeToContent from
-        // overriding the restored rectangle.
-        if(!WindowBounds.IsEmpty)
+        // placement.
+        Rect bounds = WindowBounds;
+        if(!bounds.IsEmpty)
         {
-            Rect fittedRect = WindowsUtils.FitRectOnScreen(WindowBounds);
-            Window.WindowStartupLocation = WindowStartupLocation.Manual;
-            Window.SizeToContent = SizeToContent.Manual;
-            Window.Left = fittedRect.Left;
-            Window.Top = fittedRect.Top;
-            Window.Width = fittedRect.Width;
-            Window.Height = fittedRect.Height;
-            Window.WindowState = WindowMaximized ? WindowState.Maximized : WindowState.Normal;
+            RestoreWindowPlacement(bounds);
         }
 
         OnApplySettings();
     }
 
+    private void CaptureWindowPlacement()
+    {
+        // A fixed-size window stores empty bounds, which makes ApplySettings leave its
+        // position and size alone on the next load.
+        bool fixedSize = Window.ResizeMode == ResizeMode.NoResize;
+        WindowMaximized = !fixedSize && Window.WindowState == WindowState.Maximized;
+        WindowBounds = fixedSize ? Rect.Empty : GetNormalBounds();
+    }
+
+    private Rect GetNormalBounds()
+    {
+        // When the window is maximized or minimized, RestoreBounds holds its normal-state
+        // rectangle; a minimized window is stored as not maximized.
+        if (Window.WindowState != WindowState.Normal)
+        {
+            return Window.RestoreBounds;
+        }
+
+        return new Rect(Window.Left, Window.Top, Window.Width, Window.Height);
+    }
+
+    private void RestoreWindowPlacement(Rect bounds)
+    {
+        // Manual startup location and sizing stop CenterOwner and SizeToContent from
+        // overriding the restored rectangle.
+        Rect fittedRect = WindowsUtils.FitRectOnScreen(bounds);
+        Window.WindowStartupLocation = WindowStartupLocation.Manual;
+        Window.SizeToContent = SizeToContent.Manual;
+        Window.Left = fittedRect.Left;
+        Window.Top = fittedRect.Top;
+        Window.Width = fittedRect.Width;
+        Window.Height = fittedRect.Height;
+        Window.WindowState = WindowMaximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
     protected virtual void OnApplySettings() { }
 
     protected virtual void OnSaveSettings() { }
+
+    private static bool TryWithConfiguration(Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (ConfigurationException)
+        {
+            return false;
+        }
+    }
 }
